startCycleReading does not cycle. It reads the card once, a second later, and then nothing more happens unless someone calls it again. A manual UpdateFromHWBuffer also cancels the pending read, and each read stops at 131072 bytes even when more is waiting, so consumers fall behind.

Once started, reading should continue until stopCycleReading is called. Manual triggers and repeated starts must not disturb it, and a failed read should be logged and retried. A normal backlog should be fetched completely in one go, with a sane upper bound against nonsense counts.

The name startCycleReading promises a cycle, but the code delivers one shot. It builds a Timer on _readFromSource with a due time of READ_INTERVAL, 1000 ms, and an infinite period, so the callback fires once. _readFromSource then begins by calling stopCycleReading and schedules nothing afterwards. After a single read the buffer is idle until somebody starts it again.

The same stopCycleReading call has a second effect. UpdateFromHWBuffer goes through _readFromSource too, so a manual trigger disposes a timer that is still waiting. Someone who starts the cycle and asks for a manual read 200 ms later gets the manual read and loses the scheduled one. Nothing in either method name suggests that.

Then there is the cap. The count from Control is multiplied by multiplier and limited to obSize. With multiplier 32 a count of 100 means 3200 bytes and passes untouched, but a count of 5000 means 160000 bytes, of which 131072 are read with a warning. The other 28928 probably stay on the card until the next read. Simply making the timer periodic would therefore limit the stream to 131072 bytes per second, so repeating and draining have to be solved together.

The obvious small fix is to give the Timer a period of READ_INTERVAL. I don't want that, because a periodic timer fires whether or not the previous callback has finished. The inProgress flag would drop the overlapping calls, but the rhythm would depend on how long transfers take. I prefer a timer that is armed for one shot and re-armed when a pass is over. That way steps of one cycle cannot overlap, and the pause can depend on how the pass went.

The re-arming has to respect stopCycleReading. A stop can arrive while a pass is running, and the finishing step must not bring the cycle back to life. A Timer constructed with only a callback passes itself as the state, so each step can compare that state with _creatorTimer under Timerlock. If they differ, the step belongs to a cycle that has ended: it either skips its pass or declines to schedule another. A stop followed quickly by a new start is covered as well, since the new cycle has a different timer object.

For this to work, _creatorTimer must be null whenever no cycle runs. Today stopCycleReading disposes the timer and leaves the field pointing at the dead object. I set it to null there, which also lets startCycleReading recognise a running cycle. A pass that is already under way when stop is called still completes; I don't make stop wait for it, because it doesn't wait today and a caller might be holding something the pass needs.

Repeated starts need a decision. At present a second start overwrites the field while the first timer is still pending, and whichever fires first disposes the one in the field. Restarting the interval on each call would be one option, but a caller that starts more often than once a second would then postpone reading forever. Keeping the running cycle is safer: callers that call start again after every read, as the one-shot behaviour more or less forces them to, still get their data.

For the backlog I take the announced count once and split it into transfers of at most obSize bytes. The alternative is to ask Control for the count again after each transfer until it reaches zero. That assumes the count drops immediately after a read, which I can't confirm from here, and on a busy stream it might never reach zero. Reading what was announced, in pieces, relies only on consecutive reads continuing where the previous one ended. Successive capped reads already rely on that, though it still has to be checked on the hardware.

The old cap did have one benefit: a nonsensical count could not do much. I keep a bound, but a larger one of sixteen transfers, 2097152 bytes in a pass. HW_BUFFER_CAPACITY is 16384, and if that is in the units ReadDataCount reports, which I infer, a full device buffer at multiplier 32 is 524288 bytes, or four transfers. Sixteen leaves room for larger multipliers. The warning now appears only when that bound is exceeded, so an ordinary 160000-byte backlog no longer produces one.

Worked through, a count of 5000 gives 160000 today, reads 131072 and warns. With the new code the pass makes one transfer of 131072 and one of 28928, then reports that it caught up, and the cycle waits the usual 1000 ms. A count of 70000 gives 2240000, which is over the bound: the pass reads 2097152, warns and reports that data remains. The count of 100 still results in a single transfer of 3200 bytes.

That report is useful for the pause. If a pass leaves data behind, waiting a full second makes little sense, so the cycle comes back after 50 ms. The same applies when the pass is skipped because inProgress is already set. The flag is static and shared by all instances, so another buffer's read, or a manual one, can cause the skip. I leave it static: it may be protecting the driver from parallel reads, and a short retry makes a skipped step cheap.

Failures need care, because an exception that escapes a timer callback ends the process. With one shot per start that exposure was brief, but a cycle running for hours makes it much more likely. The cycle step therefore catches the exception, logs it as an error and tries again after the normal interval. A manual UpdateFromHWBuffer is different: it has a caller, so its exceptions keep reaching that caller. The flag is still released in a finally block in both cases, and transfers appended before the failure stay appended.

Some smaller consequences follow. A running cycle keeps its buffer alive through the timer callback, so the owner should call stopCycleReading when done. A multiplier of zero now results in no transfer at all instead of an empty one. The header comment that speaks of a one-shot timer has to be corrected, along with the note about passing null as timer state. The Buffer.BlockCopy calls elsewhere in the program are almost certainly the framework's own Buffer class and are unaffected.

A test with a fake driver wrapper should pin down several things. A started cycle produces more than one pass, and none begins after stop, including a stop issued during a pass. A manual read in the middle leaves the cycle running, and two starts yield one cycle. A driver that throws once does not end it. For the sizes, an announced 160000 bytes should arrive as 131072 followed by 28928, and 2240000 should stop after sixteen transfers.

@@ -1,10 +1,12 @@
 /*
  * Moves data from the device's output-buffer core into a large native buffer from
  * StreamAudioPlayer.dll and hands it to several consumers, each through its own native reader kept
- * in _readers. _readFromSource asks the paired Control for the pending count, scales it by
- * multiplier, and reads that many bytes over the node given by SetNode into a page-aligned part of
- * a managed array. It then appends those bytes to the native buffer; it runs from
- * UpdateFromHWBuffer or from a one-shot timer. Init swaps in the outputBufferControl artifact and
+ * in _readers. A reading pass asks the paired Control for the pending count, scales it by
+ * multiplier, and reads that many bytes over the node given by SetNode, in transfers of at most
+ * obSize bytes, into a page-aligned part of a managed array. Each transfer is appended to the
+ * native buffer. A pass runs from UpdateFromHWBuffer or from the reading cycle, which
+ * startCycleReading starts and which repeats until stopCycleReading is called.
+ * Init swaps in the outputBufferControl artifact and
  * writes its setup registers, after which threshold, enable and ack calls are forwarded to it. IRQ
  * callbacks only raise OnArtifactEvent.
  */
@@ -24,7 +26,17 @@
     {
         public const string IP_CORE_NAME = "*output_buffer*";
         public const string ARTEFACT_ID = "outputBuffer";
+        /// <summary>
+        /// Pause in ms before the first pass of the reading cycle and between its regular passes.
+        /// </summary>
         private const int READ_INTERVAL = 1000;
+        /// <summary>
+        /// Pause in ms after a cycle pass that was skipped or left data on the card.
+        /// </summary>
+        private const int CATCH_UP_INTERVAL = 50;
+        /// <summary>
+        /// Timer of the running reading cycle, null while no cycle runs. Guarded by Timerlock.
+        /// </summary>
         private Timer _creatorTimer;
         private NodeParam _nodeParam;
         private Control _control;
@@ -40,6 +52,11 @@
         /// The buffer max capacity in HW.
         /// </summary>
         private const uint HW_BUFFER_CAPACITY = 16384; // 16.384 * 1024 Кб
+        /// <summary>
+        /// Upper bound on the transfers of obSize bytes made in one pass, so that a wrong count
+        /// from the card cannot keep a single pass running for an unreasonable time.
+        /// </summary>
+        private const int MAX_TRANSFERS_PER_PASS = 16;
 
         [DllImport(@"Sound\StreamAudioPlayer.dll")]
         public static extern IntPtr CreateBuffer(uint size, uint blockSize); // создает указанный размер и возвращает указатель
@@ -153,8 +170,9 @@
         [MethodMark]
         public void UpdateFromHWBuffer()
         {
-            // Passes null as the timer state, which _readFromSource does not use.
-            _readFromSource(null);
+            // Runs the same pass as the reading cycle but does not touch its timer, so a manual
+            // trigger does not stop a running cycle.
+            _readFromSource();
 
         }
 
@@ -197,36 +215,66 @@
         /// its start is moved forward to the next page boundary.
         /// </summary>
         byte[] data = new byte[obSize + (int)Environment.SystemPageSize];
-        private void _readFromSource(Object state)
+
+        /// <summary>
+        /// Runs one reading pass unless another one is in progress.
+        /// </summary>
+        /// <returns>false if the pass was skipped or left announced data on the card</returns>
+        private bool _readFromSource()
         {
             // A static flag, shared by all instances, that drops re-entrant calls from the timer
             // and manual triggers. It is checked and set under a lock and cleared even when a read throws.
             lock (inProgressLock)
             {
-                if (inProgress) return;
+                if (inProgress) return false;
                 inProgress = true;
             }
             try
             {
-            // Disposes any pending timer first; the timer fires once, and this method does not
-            // schedule another.
-            stopCycleReading();
+                return _readPending();
+            }
+            finally
+            {
+                lock (inProgressLock)
+                {
+                    inProgress = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the data announced by Control to the native buffer, one transfer after another.
+        /// Must be called only while inProgress is held, because the transfers share the data array.
+        /// </summary>
+        /// <returns>false if the announced data exceeded the limit of one pass</returns>
+        private bool _readPending()
+        {
             var count = _control.ReadDataCount;
             
             Log.Trace("count available for reading from card: {0}", count);
 
-            if (count > 0)
-            {
-                // The count from Control is scaled by multiplier and capped at obSize. With
-                // multiplier 32, a count of 100 reads 3200 bytes, while 5000 gives 160000 and is
-                // capped to 131072 with a warning; a count of zero or less reads nothing.
-                long requested = (long)count * multiplier;
-                if (requested > obSize)
-                {
-                    Log.Warn("Requested count {0} exceeds buffer size {1}, reading {1}", requested, obSize);
-                }
-                count = (int)Math.Min(requested, obSize);
-                Log.Trace("count for reading from card: {0}", count);
+            if (count <= 0)
+            {
+                return true;
+            }
+
+            // The count from Control is scaled by multiplier and split into transfers of at most
+            // obSize bytes. With multiplier 32, a count of 100 is one transfer of 3200 bytes, while
+            // 5000 gives 160000 and is read as 131072 and then 28928 bytes.
+            long requested = (long)count * multiplier;
+            long limit = (long)obSize * MAX_TRANSFERS_PER_PASS;
+            if (requested > limit)
+            {
+                Log.Warn("Requested count {0} exceeds the limit of one pass {1}, reading {1}", requested, limit);
+            }
+            long remaining = Math.Min(requested, limit);
+            Log.Trace("count for reading from card: {0}", remaining);
+
+            while (remaining > 0)
+            {
+                // From here on count is the size of the current transfer.
+                count = (int)Math.Min(remaining, obSize);
+                remaining -= count;
 
                 var index = 0;
                 // Any part of the appended range that the driver does not fill stays 0xFF.
@@ -255,24 +303,26 @@
                 
             }
 
-            }
-            finally
-            {
-                lock (inProgressLock)
-                {
-                    inProgress = false;
-                }
-            }
-        }
-
+            return requested <= limit;
+        }
+
+        /// <summary>
+        /// Starts reading from the card in a cycle. The first pass runs after READ_INTERVAL, and
+        /// passes repeat until stopCycleReading is called.
+        /// </summary>
         [MethodMark]
         public void startCycleReading()
         {
             lock (Timerlock)
             {
-                // Schedules a single call of _readFromSource after READ_INTERVAL (1000 ms); the
-                // infinite period means it does not repeat.
-                _creatorTimer = new Timer(_readFromSource, null, READ_INTERVAL, Timeout.Infinite);
+                // A cycle that already runs is kept, so that repeated calls neither add a second
+                // timer nor push the next pass back.
+                if (_creatorTimer != null) return;
+
+                // Created with the callback alone, the timer passes itself to _cycleTick as the
+                // state and does not fire until Change schedules it.
+                _creatorTimer = new Timer(_cycleTick);
+                _creatorTimer.Change(READ_INTERVAL, Timeout.Infinite);
             }
         }
         [MethodMark]
@@ -283,10 +333,51 @@
                 if (_creatorTimer != null)
                 {
 
+                    // Clearing the field ends the cycle: a pass that is still running completes,
+                    // but _cycleTick no longer finds its timer here and schedules nothing.
                     _creatorTimer.Dispose();
+                    _creatorTimer = null;
                 } 
             }
                
+        }
+
+        /// <summary>
+        /// One step of the reading cycle. The next step is scheduled only when the pass is over,
+        /// so steps of one cycle never overlap, however long a pass takes.
+        /// </summary>
+        /// <param name="state">the timer that fired</param>
+        private void _cycleTick(Object state)
+        {
+            lock (Timerlock)
+            {
+                // The cycle was stopped after its timer had already fired.
+                if (!ReferenceEquals(state, _creatorTimer)) return;
+            }
+
+            int pause = READ_INTERVAL;
+            try
+            {
+                if (!_readFromSource())
+                {
+                    pause = CATCH_UP_INTERVAL;
+                }
+            }
+            catch (Exception e)
+            {
+                // An exception that leaves a timer callback ends the process, so it is logged
+                // here and the cycle goes on.
+                Log.Error(e, "Cycle reading failed, next attempt in {0} ms", pause);
+            }
+
+            lock (Timerlock)
+            {
+                // stopCycleReading may have been called during the pass.
+                if (ReferenceEquals(state, _creatorTimer))
+                {
+                    _creatorTimer.Change(pause, Timeout.Infinite);
+                }
+            }
         }
 
         Task<bool> initTask;
